The discovery range can only be given as two separate addresses. People usually know their network as a block such as 192.168.1.0/24, but typing that as the head leaves the text sitting there and a range size of 0, with no sweep to run. Let the head accept an IPv4 block and set both ends from it, replacing whatever tail was there; both ends then read back as plain addresses. In the tail, a block should mean its last address and leave the head alone. Text that is not a readable block must behave as it does today.

The two range ends are plain strings. The RangeHead setter stores whatever it receives on the model, and the RangeTail setter does the same. Nothing in either looks at the text, so a block in prefix notation is kept verbatim as if it were an address, and the trouble only surfaces later, when something tries to parse it.

Two places do that parsing. EnsureHeadIsLowerThanTail gives up as soon as IPAddress.TryParse fails on either end, which is why the text stays as typed. The Range getter calls IPAddress.Parse on both ends and turns the exception into 0. So with "192.168.1.0/24" as the head and any tail at all, the head still reads "192.168.1.0/24" and Range is 0. The user has named the network exactly and gets an empty range for it.

The information needed is all in that one string. A prefix length says how many leading bits are fixed; clearing the rest gives the first address and setting the rest gives the last. With "192.168.1.0/24" the ends become "192.168.1.0" and "192.168.1.255", and the inclusive count in the Range getter comes to 256. The user does not have to work out the last address by hand, which is where mistakes creep in for prefixes that do not fall on a byte boundary.

I want the expansion to happen in the setters, before anything reaches the model. The alternative is to teach the Range getter and the ordering check to understand blocks, but then the model would hold text that every other reader of RangeHead and RangeTail also has to understand. Whatever runs the discovery probably parses those strings as addresses, so storing only plain addresses for a readable block keeps that side working without any change there. A separate property for the block would also work, but it needs a new field in the view, while the head box is where people would naturally type it.

The order of the two assignments in the RangeHead setter matters. When an end changes, the handler raises the tail to the head if the head is higher. Suppose the range is 192.168.1.10 to 192.168.1.20 and the head becomes "10.0.0.0/24". Were the tail written first, 10.0.0.255 would be compared with the old head 192.168.1.10, found lower, and lifted to it; the new head would then leave a range from 10.0.0.0 to 192.168.1.10. Writing the head first avoids this. An old tail below the new head may be raised for a moment, but the next assignment puts the block's last address in place, and that is never lower than its first.

The price is that listeners can hear about Range more than once for a single entry, with an intermediate value in between. I accept that: the handler already works by letting one setter trigger another, and the last notification comes after both ends are settled. Suppressing the intermediate one would need a flag around the handler, which is more machinery than the matter deserves.

For the tail I prefer a narrower meaning. Someone who puts 10.0.0.0 in the head and "10.0.3.0/24" in the tail most likely wants everything up to the end of that block, so the tail becomes 10.0.3.255 and the head stays put, for a Range of 1024. Rewriting the head from the tail box would throw away something the user has just entered. If the tail's block lies wholly below the head, the existing rule still raises the tail to the head, as it would for a plain address.

The address in front of the slash need not be the start of the block. People copy their own machine's address with its prefix, so "172.16.20.5/20" should be taken as the block containing it. Four bits of the third byte are fixed there, leaving a host mask of 0x0F: 20 becomes 16 at the low end and 31 at the high end. The result is 172.16.16.0 to 172.16.31.255, with a Range of 4096. A prefix of 32 gives equal ends and a Range of 1, and a prefix of 0 spans the whole IPv4 space.

IPAddress.TryParse is more generous than I want here. It reads "10" as 0.0.0.10, so "10/8" would quietly become 0.0.0.0 to 0.255.255.255, which is nobody's intention. I therefore require four dotted parts before the slash. The address family has to be checked as well, because an IPv6 address with an embedded IPv4 tail also splits into four parts at the dots. The prefix itself takes digits only, up to 32, so a sign, a blank or an empty string is refused.

Everything refused falls back to the present path: the setter stores the text untouched. "192.168.1.0/33" stays in the head as typed and Range is 0, just as now. A plain address contains no slash, so it never gets as far as the mask arithmetic and is stored exactly as given. Null needs care, since the setters accept it today and splitting it would throw; treating it as empty text inside the helper sends it down the same fallback.

I keep the network and broadcast addresses inside the expanded range. Trimming them would make the count disagree with the block the user typed, and it goes wrong for prefixes of 31 and 32, where there is nothing sensible to trim. Anyone who wants a narrower sweep can still alter either end afterwards, since both are ordinary addresses by then.

One thing has to be checked in the view: when the bound boxes push their text. If they do so on losing focus, the block arrives whole. If they push on every keystroke, "10.0.0.0/2" would expand before the final 4 is typed. Raising the tail to the head would already be awkward with per-keystroke updates, so focus loss is probably what is in use.

Tests should pin down both ends and Range for "192.168.1.0/24", for an address inside a block with an odd prefix such as "172.16.20.5/20", and for a prefix of 32. One case should start from a higher existing range and enter a lower block, because that is what breaks if the assignment order is ever swapped. Another should set a block as the tail and confirm that the head does not move. The refused forms, "10/8", "192.168.1.0/33", "192.168.1.0/" and null, should each read back unchanged from the head.

@@ -2,10 +2,13 @@
  * Holds the discovery settings a view binds to: timeout, range use, a clear flag and an IP range
  * given as head and tail strings, all stored in a DiscoveryModel. When RangeHead or RangeTail
  * reports a change, the handler first raises the tail to the head if the head is higher, then
- * reports that Range changed.
+ * reports that Range changed. Either end also takes an IPv4 block such as 192.168.1.0/24: in
+ * RangeHead it sets both ends to the first and last address of the block, in RangeTail it stands
+ * for the last address only.
  */
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using DalroTo.Selrolia.Finder.Extensions;
 using DalroTo.Selrolia.Finder.Model;
@@ -74,7 +77,16 @@
 			get { return model.RangeHead; }
 			set
 			{
-				this.SetValueOnModel(model, m => m.RangeHead = value);
+				string first, last;
+				if (!TryExpandBlock(value, out first, out last))
+				{
+					this.SetValueOnModel(model, m => m.RangeHead = value);
+					return;
+				}
+				// The head goes first. Set the other way round, a new tail below the old head would
+				// be raised to that old head.
+				this.SetValueOnModel(model, m => m.RangeHead = first);
+				RangeTail = last;
 			}
 		}
 
@@ -83,14 +95,18 @@
 			get { return model.RangeTail; }
 			set
 			{
-				this.SetValueOnModel(model, m => m.RangeTail = value);
+				string first, last;
+				// A block given as the tail means "up to the end of that block"; the head stays.
+				var end = TryExpandBlock(value, out first, out last) ? last : value;
+				this.SetValueOnModel(model, m => m.RangeTail = end);
 			}
 		}
 
 		void EnsureHeadIsLowerThanTail()
 		{
 			IPAddress head, tail;
-			// If either end fails to parse, the range stays as typed.
+			// If either end fails to parse, the range stays as typed. That includes a block which
+			// the setters could not expand.
 			if (!IPAddress.TryParse(RangeHead, out head) || !IPAddress.TryParse(RangeTail, out tail))
 			{
 				return;
@@ -103,6 +119,57 @@
 			}
 		}
 
+		// Reads an IPv4 block such as 192.168.1.0/24 and gives its first and last address. Returns
+		// false for anything else, plain addresses included, so that the caller keeps the text.
+		static bool TryExpandBlock(string text, out string first, out string last)
+		{
+			first = null;
+			last = null;
+
+			var parts = (text ?? string.Empty).Split('/');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			IPAddress address;
+			int prefixLength;
+			if (!TryParseDottedAddress(parts[0], out address) || !TryParsePrefixLength(parts[1], out prefixLength))
+			{
+				return false;
+			}
+
+			var firstBytes = address.GetAddressBytes();
+			var lastBytes = address.GetAddressBytes();
+			for (var i = 0; i < firstBytes.Length; i++)
+			{
+				// The number of bits in this byte that the prefix fixes, from 0 to 8.
+				var networkBits = System.Math.Min(8, System.Math.Max(0, prefixLength - i * 8));
+				var hostMask = (byte)(0xFF >> networkBits);
+				firstBytes[i] &= (byte)(0xFF ^ hostMask);
+				lastBytes[i] |= hostMask;
+			}
+
+			first = new IPAddress(firstBytes).ToString();
+			last = new IPAddress(lastBytes).ToString();
+			return true;
+		}
+
+		static bool TryParseDottedAddress(string text, out IPAddress address)
+		{
+			// TryParse also reads short forms, such as 10 for 0.0.0.10, so all four parts are required.
+			return IPAddress.TryParse(text, out address)
+				&& address.AddressFamily == AddressFamily.InterNetwork
+				&& text.Split('.').Length == 4;
+		}
+
+		static bool TryParsePrefixLength(string text, out int prefixLength)
+		{
+			// NumberStyles.None takes digits only, so there is no negative value to rule out.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+				&& prefixLength <= 32;
+		}
+
 		public ulong Range
 		{
 			get
@@ -111,8 +178,8 @@
 				{
 					var hs = IPAddress.Parse(RangeHead);
 					var he = IPAddress.Parse(RangeTail);
-					// The range is inclusive: equal head and tail give 1. A null or unreadable end
-					// makes Parse throw, and the catch turns that into 0.
+					// The range is inclusive: equal head and tail give 1, a whole /24 block gives 256.
+					// A null or unreadable end makes Parse throw, and the catch turns that into 0.
 					return (ulong)he.GetQuantifiedNumber() - (ulong)hs.GetQuantifiedNumber() + 1;
 				}
 				catch (System.Exception)
